The smart operator flick menu looks the same on every screen that uses it. Nothing shows which of the eight screen rows (monitor, traceback, setup wizard and the others) the user is on. Tapping that row still asks for a move to the screen already shown. A screen that builds the menu should be able to name its own row. That row should then be drawn in a distinct highlight and not respond to taps. Screens that name nothing, and the parameter manager row and the section header, must behave exactly as they do now.

Today the constructor builds a fixed ten-row list. Every row shows the same way no matter which screen creates the style. The eight indented rows all take `MenuBackgroundColor` "#add8ff" with `MenuTitleTextColor` "#323232", and all have `IsEnabledMenuCell = true`. The only disabled row is the section header with its empty Id. Each smart operator screen creates its own `SmartOperetorMenuStyle`, so nothing in the menu marks the current screen. Each indented row also carries a `FragmentId`, which the base handler passes to `ChangeNext`. So tapping the row of the screen you are already on probably starts a navigation to that same fragment.

What I want is an optional way for the creating screen to name its own row. The style should then mark that row visually and disable it. It has to stay optional: most callers write `new SmartOperetorMenuStyle()` or use an object initializer, and those must keep getting exactly today's list. So I keep the parameterless constructor untouched and add an overload that takes the current menu Id and chains to `this()`. The list is then fully built before anything is marked, and the row definitions stay in one place.

I also considered a settable property that re-marks rows whenever it changes, which would fit the object-initializer style some callers use. But a setter would have to restore the old row's colors and enabled state when the value changes. That means remembering each row's defaults, which is more state than this style needs. The current screen is known when the style is created and does not change afterwards. So I use a constructor argument plus a read-only `CurrentMenuId` property with a private setter, which lets other code see which row, if any, was marked.

The marking lives in a private `MarkCurrentMenu` helper placed after the constructor. It walks `FlickMenus` and looks for the row whose `Id` equals the argument. On that row it sets a new pair of colors, `CurrentMenuBackgroundColor` "#1e78c8" and `CurrentMenuTitleTextColor` "#ffffff", and sets `IsEnabledMenuCell` to false. The new colors sit next to the existing four constants, keep the same lowercase hex style, and are protected like them. The helper returns whether it found a row, and the overload stores the Id in `CurrentMenuId` only when a row was marked. That way the property never claims a current row that does not exist.

Edge cases follow from what the rows mean. A null or empty Id must mark nothing. The header row has an empty Id, so a plain equality match would otherwise highlight and disable the header, which is already disabled and is a section row. FM006 is the other section-styled row. A tap on it goes to `GoBackAppHome` with the ParameterManager response rather than opening a smart operator screen, so it can never be the current screen here. The helper refuses it explicitly so it keeps its dark section look and its arrow. An Id that matches no row, such as "FM099", also marks nothing. In all three cases `CurrentMenuId` stays null.

Two examples. With the parameterless constructor, the FM005 row has background "#add8ff", title color "#323232" and `IsEnabledMenuCell` true, and `CurrentMenuId` is null. That stays identical, because the parameterless constructor is not touched. With `new SmartOperetorMenuStyle("FM005")`, the FM005 row gets background "#1e78c8", title color "#ffffff" and `IsEnabledMenuCell` false, and `CurrentMenuId` is "FM005". The other seven indented rows keep "#add8ff" and "#323232" and stay enabled. With `new SmartOperetorMenuStyle("FM006")`, every row looks as it does today and `CurrentMenuId` is null.

The Ids and `FragmentId` values are not changed. The view model matches Ids as strings and treats FM006 and FM008 specially, so the routing stays the same. Marking FM008 from the traceback screen would disable that row on that screen, and the trace-stopping path for FM008 then could not be reached from it. That is probably acceptable, since the user is already on the traceback screen, but it is the caller's choice, and no screen passes an Id yet. `TracebackViewModel` is unaffected, and the inherited Dispose still clears the list the same way.

Several comments need to change with this. The comment on the color constants says section rows take the first pair and menu rows the second, so it has to mention the current-row pair. The constructor summary should note that the overload exists and that marking happens after the titles are resolved. The long comment above the list names the eight indented rows but does not say they are built enabled. It should say that one of them may be marked and disabled afterwards, while the list order still decides placement.

A test should pin down the following. The parameterless constructor yields eight enabled indented rows with the menu colors and a null `CurrentMenuId`. Passing "FM005" changes only that row's colors and enabled flag and sets `CurrentMenuId`. Passing "", null, "FM006" or an unknown Id leaves every row as built and `CurrentMenuId` null. The row order and Ids must be the same in every case.

Marking happens inside the constructor, before the style is bound to any view. So whether `FlickMenuItem` raises change notifications for these properties does not matter here; the view sees the final values on first binding.

@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// Section rows take the first pair of colors and indented menu rows take the second.
-        /// ParameterManagerMenuStyle declares the same values separately.
+        /// The indented row of the screen that created the style, when one is named, takes the
+        /// third pair instead. ParameterManagerMenuStyle declares the first two pairs separately.
         /// </summary>
         protected const string SectionBackgroundColor = "#333333";
         protected const string SectionTitleTextColor = "#ffffff";
         protected const string MenuBackgroundColor = "#add8ff";
         protected const string MenuTitleTextColor = "#323232";
+        protected const string CurrentMenuBackgroundColor = "#1e78c8";
+        protected const string CurrentMenuTitleTextColor = "#ffffff";
 
         /// <summary>
         /// Set by whoever creates the style. SmartOperatorFlickMenuViewModel.RefreshFlickMenuStyle
@@ -40,7 +43,27 @@
         }
 
         /// <summary>
+        /// Id of the indented row marked as the current screen, or null when no row is marked.
+        /// </summary>
+        public string CurrentMenuId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Builds the same list as the parameterless constructor, then marks the indented row
+        /// whose Id equals currentMenuId as the current screen. A null or empty Id, FM006 or an
+        /// Id of no row marks nothing and leaves CurrentMenuId null.
+        /// </summary>
+        public SmartOperetorMenuStyle(string currentMenuId) : this()
+        {
+            CurrentMenuId = MarkCurrentMenu(currentMenuId) ? currentMenuId : null;
+        }
+
+        /// <summary>
         /// Titles are resolved through ResourceUtil.GetString once, when the style is constructed.
+        /// No row is marked as the current screen; the overload above does that afterwards.
         /// </summary>
         public SmartOperetorMenuStyle()
         {
@@ -55,7 +78,8 @@
             // are not in numeric order, so the list position, not the Id, decides where a row
             // appears. The base handler passes each indented row's FragmentId to ChangeNext. A tap
             // on FM006 goes to GoBackAppHome with the ParameterManager response rather than to its
-            // FragmentId.
+            // FragmentId. All eight indented rows are built enabled; the overload taking a current
+            // menu Id may afterwards recolor and disable one of them without moving it.
             FlickMenus = new ObservableCollection<FlickMenuItem>
                 {
                     new FlickMenuItem
@@ -184,5 +208,30 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Gives the indented row whose Id equals menuId the current-row colors and disables it,
+        /// so a tap on the screen already shown does not navigate to it again. The section rows
+        /// (the empty-Id header and FM006) are never marked. Returns whether a row was marked.
+        /// </summary>
+        private bool MarkCurrentMenu(string menuId)
+        {
+            if (string.IsNullOrEmpty(menuId) || menuId == "FM006")
+            {
+                return false;
+            }
+
+            foreach (var item in FlickMenus)
+            {
+                if (item.Id == menuId)
+                {
+                    item.BackgroundColor = CurrentMenuBackgroundColor;
+                    item.TitleColor = CurrentMenuTitleTextColor;
+                    item.IsEnabledMenuCell = false;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
